Passers-by in the selling scene get their outfit from an independent random draw each time, so the same look often walks past twice in a row. With the male pool of three outfits, every passer-by has a one-in-three chance of matching the one before; with the female pool of five it is one in five. The street then looks like a copied figure. Please make sure a passer-by never wears the outfit the previous one was given, including after the group's gender changes. The two pools, the sprites and the equal odds among the remaining outfits should stay as they are.

Start reads the group's saved gender and then rolls an integer r: from 0 to 2 for "m", and from 0 to 4 for "f". Each value of r has its own branch that loads four sprites. Nothing about the roll is kept once Start is over, so the next passer-by rolls with no knowledge of what came before. That is the whole cause of the repeats: the draws are independent, and the pools are small enough for it to show.

The male pool is outfits 137, 138 and 139. If one passer-by wears 138, the next one rolls r as 0, 1 or 2 and r == 1 loads icon_138_1, icon_138_4 and icon_138_6 again, a one-in-three chance. The female pool runs from 136 to 140, so the chance there is one in five. Neither is a fault in the roll itself, but a figure followed by its exact double is the least convincing thing a crowd can show.

What I need is a memory that outlives a single passer-by. Each one is its own component, so an instance field would start empty every time. A static int, last_outfit, holds the number of the most recent outfit. It starts at 0, which is no outfit in either pool, so the very first passer-by draws freely without a special flag.

I considered remembering r instead, since the branches are already written in terms of it. That does not work across genders: r == 1 means outfit 138 in the male branch but 137 in the female one. After a change of group, a comparison of r values would block the wrong outfit and let the real repeat through. The outfit number means the same thing in both pools, so that is what gets remembered.

Another candidate is sell_motion_int, which already encodes the outfits as 1 to 5. It is set in _move, when a passer-by has reached the end of its walk, not when it is dressed, so it would lag behind if a second one starts before the first has left. It is also read elsewhere: sell_motion_controll compares it with 3. I don't want to give it a second meaning or change when it is written, so it stays as it is.

For the draw itself, the obvious approach is to roll again until the result differs. It works, but it puts a loop with no fixed bound into Start for something arithmetic can settle in one roll. Instead, pick_outfit draws from a range one shorter than the pool and moves any result at or above last_outfit up by one. Every remaining outfit is hit by exactly one roll, so they stay equally likely.

Take a male group with last_outfit at 138. Under the present lines the result is 137, 138 or 139. Under the new ones, Range(137, 139) gives 137 or 138, because the integer overload excludes its upper bound. 137 is below 138 and is kept; 138 is not below it and becomes 139. So the two possible outcomes are 137 and 139, each with a half chance, and 138 cannot come up.

The change of gender deserves its own look. If the last outfit was 140 from the female pool and the group is now male, 140 lies outside 137 to 139 and there is nothing to leave out. Shortening the range there would wrongly lose 139, so pick_outfit checks the bounds first and draws from the full pool with last + 1 as the exclusive limit. In the other direction, a last outfit of 137 lies inside 136 to 140, and the female draw yields 136, 138, 139 or 140.

Working with a number rather than a branch index also makes the eight blocks of sprite loads unnecessary. They differ only in the number inside the resource name: suffix _1 for the head, _4 for the clothes and _6 for both legs. wear_outfit builds those names from the outfit number and sets the four images. Keeping the blocks would mean translating the number back into r for each pool, which is more code and an easy place to slip.

The resource names come out exactly as today. For outfit 136, "icon_" + outfit gives icon_136, and the suffixes complete it to icon_136_1, icon_136_4 and icon_136_6. That matters beyond looks, because _move recognises the outfit by comparing the head sprite with the asset loaded from a path such as icon_136_1. The mapping to sell_motion_int therefore keeps working, and only the comment there needs to point at wear_outfit instead of Start.

A saved gender other than "m" or "f" still enters neither branch. The images are left alone and last_outfit is not touched, which is right, since no outfit was handed out. A later passer-by with a valid gender is then compared with the last one that was actually dressed here.

One effect reaches a little further than the street. Since sell_motion_int follows the head sprite, its values will probably also stop repeating from one passer-by to the next, as long as they finish in the order they started. The long-run share of each outfit within one pool stays even, because every outfit is equally likely to follow any other. So whatever sell_motion_controll does for the value 3 should come up about as often overall, only not back to back.

There are limits I accept. A pool with a single outfit would have no valid alternative, and pick_outfit would step past its end; neither call comes near that, with three and five outfits. "Previous" means the order in which Start runs, which is the order of dressing and not necessarily of position on screen. The static value also isn't saved, so the first passer-by after a restart may match the last one from the earlier session, which nobody will notice.

A test should seed UnityEngine.Random and call the draw many times for each pool, asserting that no two neighbouring results are equal, that every number in the pool turns up and that none falls outside it. It should also cover the switch both ways: starting from 140, a male draw must be able to give all three of 137, 138 and 139, and starting from 137, a female draw must never give 137. A check that both leg images receive the same _6 sprite would guard wear_outfit.

@@ -1,6 +1,7 @@
 /*
  * Runs one passer-by for the selling scene. Start dresses it in a random outfit drawn from a pool
- * chosen by the current group's saved gender. It also schedules a position check every 2 seconds
+ * chosen by the current group's saved gender, but never in the outfit given to the passer-by
+ * before it. It also schedules a position check every 2 seconds
  * and a one-time chance to show a speech bubble. FixedUpdate slides it left at a speed set by the
  * tutorial step or by the speed buffs. Once the check finds local x at 2244 or more, _move
  * destroys the passer-by, maps its head sprite to a number in sell_motion_int, and fan_drop spawns
@@ -14,6 +15,10 @@
 
 public partial class sell_motion_controll_2 : MonoBehaviour
 {
+    // Outfit number given to the most recent passer-by, or 0 before the first one. It is static
+    // so that the next passer-by can see it.
+    static int last_outfit;
+
     void Start()
     {
         // Enables the leftward drift in FixedUpdate; nothing in this class clears it.
@@ -29,73 +34,13 @@
 
         if (gender == "m")
         {
-            // The integer overload excludes the upper bound, so r is 0 to 2 and picks outfit 137,
-            // 138 or 139. Both legs always get the same sprite.
-            int r = UnityEngine.Random.Range(0, 3);
-
-            if (r == 0)
-            {
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_1");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_4");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_6");
-            }
-            if (r == 1)
-            {
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_1");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_4");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_6");
-            }
-            if (r == 2)
-            {
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_1");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_4");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_6");
-            }
+            // The male pool is outfits 137 to 139.
+            wear_outfit(pick_outfit(137, 139));
         }
         if (gender == "f")
         {
-            // r is 0 to 4, giving outfits 136 to 140. The female pool holds all three male outfits
-            // plus 136 and 140.
-            int r = UnityEngine.Random.Range(0, 5);
-
-            if (r == 0)
-            {
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_136_1");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_136_4");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_136_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_136_6");
-            }
-            if (r == 1)
-            {
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_1");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_4");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_6");
-            }
-            if (r == 2)
-            {
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_1");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_4");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_6");
-            }
-            if (r == 3)
-            {
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_1");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_4");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_6");
-            }
-            if (r == 4)
-            {
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_140_1");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_140_4");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_140_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_140_6");
-            }
+            // The female pool holds all three male outfits plus 136 and 140.
+            wear_outfit(pick_outfit(136, 140));
         }
 
 
@@ -105,6 +50,43 @@
 
         // This runs once per passer-by and is not repeated.
         Invoke("sell_talk", ran);
+    }
+
+    // Picks an outfit number from first to last, both included, leaving out the one given to the
+    // previous passer-by.
+    int pick_outfit(int first, int last)
+    {
+        int outfit;
+
+        if (last_outfit < first || last_outfit > last)
+        {
+            // The previous outfit is not in this pool, so the whole pool is open.
+            outfit = UnityEngine.Random.Range(first, last + 1);
+        }
+        else
+        {
+            // The integer overload excludes the upper bound, so this rolls one number fewer than
+            // the pool holds. Stepping over last_outfit keeps the others equally likely.
+            outfit = UnityEngine.Random.Range(first, last);
+            if (outfit >= last_outfit)
+            {
+                outfit++;
+            }
+        }
+
+        last_outfit = outfit;
+        return outfit;
+    }
+
+    // Loads the sprites of one outfit. Both legs always get the same sprite.
+    void wear_outfit(int outfit)
+    {
+        string icon = "icon_" + outfit;
+
+        head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon + "_1");
+        clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon + "_4");
+        leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon + "_6");
+        leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon + "_6");
     }
 
     public void sell_talk()
@@ -179,7 +161,7 @@
             CancelInvoke("_move");
 
             // Resources.Load returns the same asset for the same path, so == matches the sprite
-            // set in Start. Outfits 136 to 140 map to 1 to 5. A head sprite that matches none of
+            // set by wear_outfit. Outfits 136 to 140 map to 1 to 5. A head sprite that matches none of
             // them leaves sell_motion_int at its earlier value.
             if (head_img.GetComponent<Image>().sprite == Resources.Load<Sprite>("icon_136_1"))
             {
